Network boards can only be reached on TCP port 3030, because the port is fixed and the connection string is used only as a host name. A board or forwarder listening on another port cannot be used at all. The connection string should also accept a "host:port" form, while a bare host keeps connecting to 3030. IPv6 addresses must still work, and a malformed port should be rejected clearly.

The constructor stores the string it is given in m_hostname and then calls new TcpClient(hostname, 3030). Whatever the caller passes is therefore resolved as a host name, and the port is always 3030. The board code builds the port from a single string, new NetworkPort(port), so the constructor's string parameter is the only way to say where to connect. Passing "192.168.1.20:4000" today gives TcpClient a host name it cannot resolve, and the constructor throws a SocketException. The header comment at the top of the class also says the port is always 3030.

I want to keep the one-string constructor, because that is how callers reach the class, and let that string carry an optional port. A second constructor taking an int would not help the board code, which only has a string to pass. A small private static helper splits the string into a host and a port before the TcpClient is created. The fixed 3030 becomes a named constant that is used when no port is given. m_hostname is still assigned the untouched string, so PortName keeps returning exactly what the caller passed, now including any ":port".

IPv6 is the main edge case. "fe80::1" contains several colons, so a port is split off only when the string has exactly one colon, meaning IndexOf and LastIndexOf agree. Any other string is used whole as the host with port 3030, which is the current behaviour. A null string is passed through unchanged, so TcpClient still raises ArgumentNullException for it as it does now. When there is exactly one colon, the text after it must parse as an int between 1 and 65535. Otherwise the helper throws ArgumentException for the hostname parameter. Input such as "host:" or "host:abc" currently fails later with a socket error, and with this check it fails earlier with an ArgumentException. That is a narrow change in which exception such input produces.

Examples: "192.168.1.20" gives the host "192.168.1.20" on port 3030, the same as today. "192.168.1.20:4000" currently becomes TcpClient("192.168.1.20:4000", 3030) and fails to resolve. With the change it becomes TcpClient("192.168.1.20", 4000). "fe80::1" stays TcpClient("fe80::1", 3030). "board:70000" throws ArgumentException before any connection attempt.

The only other thing to fix is the header comment, which must now say that 3030 is the default rather than the only port. The comment about connecting synchronously is still true. Connecting needs a live listener, so a test for this is probably easiest to write through reflection. The assembly already exposes the type by name in the tests. A test should call the parsing helper directly and pin down a bare host, host:port, an IPv6 literal with several colons, and rejected ports of 0, 65536 and an empty string after the colon.

@@ -1,5 +1,6 @@
 /*
- * Carries a byte stream over a TCP connection to port 3030 of the given host, behind the Port
+ * Carries a byte stream over a TCP connection to the given host, behind the Port interface. The
+ * host string may end in ":port" to choose the TCP port; without it port 3030 is used. The Port
  * interface. Received bytes flow from a continuous asynchronous read loop into a locked queue,
  * from which Read drains them, and each completed read raises DataReceived. Writes are queued
  * under the same lock and sent with at most one asynchronous write in flight; the write callback
@@ -51,8 +52,46 @@
             m_hostname = hostname;
             // Connects synchronously and throws if the host cannot be reached, so no instance
             // exists without a connection attempt; the read loop starts right after.
-            m_tcp_client = new TcpClient(hostname, 3030);
+            string host;
+            int tcp_port;
+            ParseHostname(hostname, out host, out tcp_port);
+            m_tcp_client = new TcpClient(host, tcp_port);
             BeginRead();
+        }
+
+        /// <summary>
+        /// TCP port used when the host string names no port of its own.
+        /// </summary>
+        private const int DefaultTcpPort = 3030;
+
+        /// <summary>
+        /// Splits "host:port" into its parts. A string with no colon, or with more than one (an IPv6
+        /// address), is taken whole as the host with DefaultTcpPort.
+        /// </summary>
+        private static void ParseHostname(string hostname, out string host, out int tcp_port)
+        {
+            host = hostname;
+            tcp_port = DefaultTcpPort;
+
+            if (hostname == null)
+            {
+                return;
+            }
+
+            int colon = hostname.IndexOf(':');
+            if (colon < 0 || colon != hostname.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int parsed;
+            if (!int.TryParse(hostname.Substring(colon + 1), out parsed) || parsed < 1 || parsed > 65535)
+            {
+                throw new ArgumentException("Invalid TCP port in host name", "hostname");
+            }
+
+            host = hostname.Substring(0, colon);
+            tcp_port = parsed;
         }
 
         /// <summary>
